The sync test only shows that removing an UploadRow handler works when that handler was added once. Nothing checks that removing a Message handler before Run stops its messages. Nothing checks what happens to a handler that was added twice and removed once: it should still run once per row, not twice and not never. Both cases should be covered by the existing single sync run.

The test builds a one-row SQLite database, starts the sync server and creates the component. It then adds three handlers: a kept UploadRow lambda, an UploadRow handler stored in `removedHandler`, and a Message lambda. Only `removedHandler` is taken off before `Run`. Afterwards it asserts that `kept` is `{ "Sales" }`, that `removed` is empty and that `messages` is `{ 13948 }`. So removal is only checked for one event and for the simplest case. A Message subscription could ignore `-=`, or a double subscription could be dropped completely by one `-=`, and the test would still pass.

I don't want to write a second test with its own database and server. The header says both test classes share a port and files, and every extra run means another start, wait and stop. The single `Run` already raises both events, so I can attach more handlers to it. I'll add a Message handler stored in a variable, a list that collects its message ids, and an `-=` before `Run`. I'll also add a twiceHandler UploadRow handler that is added twice and removed once, writing into its own list. As with `removedHandler`, both must be held in variables, because `-=` only matches a delegate equal to one that was added. The existing comment speaks of "the handler" in the singular and now needs to cover all the handlers that get removed. The file header also lists what the test checks, so it must name the two new checks.

The Message delegate type should probably be `_IDbmlsyncEvents_MessageEventHandler`. That follows the pattern of the `_IDbmlsyncEvents_UploadRowEventHandler` name already used here, and its parameters match the lambda `(msgClass, msgId, msg)` that is already subscribed. I need to confirm the name against the DbmlsyncCOM interop types. For the twice-added handler, my expectation is that each `+=` makes its own subscription and each `-=` undoes one of them. Plain multicast delegates behave like that, and a COM event sink that advises once per add probably does too. So I assert exactly `{ "Sales" }`. An empty list would show that `-=` dropped every subscription. Two entries would show that the removal had no effect.

Take the present database with its one row, dept_name "Sales" at index 1. Today `kept` gets "Sales", `removed` stays empty and `messages` gets 13948. After the change those three stay the same. The twice-added handler should still end with `{ "Sales" }`, and the removed Message handler's list should stay empty, even though the kept Message handler still sees 13948. This proves the Message event fired, so an empty list is a real result and not a sign that no event was raised. The new assertions go after the existing ones, after the server stop and file delete, so the cleanup order does not change.

No existing check is loosened. The three original assertions stay exactly as they are. The new lines only add subscriptions that are cancelled, or partly cancelled, before `Run`, so the kept handlers should see the same events as before.

@@ -2,8 +2,10 @@
  * Runs the windowless sync component from code, the way the library's example does, against a
  * fresh SQLite remote database built from ASANY9/department.sql and holding one department row,
  * with the sync server started from ASANY9. It checks that a kept UploadRow handler sees that row,
- * that a handler removed before Run sees nothing, and that the Message handler gets exactly one
- * message id. ServerUp and WaitFor come from Form1Tests. Parallel runs are turned off because both
+ * that a handler removed before Run sees nothing, that a handler added twice and removed once
+ * still sees the row once, that a Message handler removed before Run gets nothing, and that the
+ * kept Message handler gets exactly one message id. ServerUp and WaitFor come from Form1Tests.
+ * Parallel runs are turned off because both
  * test classes start the server on the same port and share files.
  */
 using System;
@@ -48,15 +50,26 @@
             List<object> kept = new List<object>();
             List<object> removed = new List<object>();
             List<int> messages = new List<int>();
-            // The handler is held in a variable because -= removes only a delegate equal to one
-            // that was added. Removing a freshly written lambda would leave the added one in
-            // place.
+            List<int> removedMessages = new List<int>();
+            List<object> twice = new List<object>();
+            // The handlers that get removed are held in variables because -= removes only a
+            // delegate equal to one that was added. Removing a freshly written lambda would leave
+            // the added one in place.
             _IDbmlsyncEvents_UploadRowEventHandler removedHandler = rowData => removed.Add(rowData.get_ColumnValue(1));
+            // Added twice and removed once, this handler should still run once per row: -= takes
+            // away a single subscription, not every one made with the same delegate.
+            _IDbmlsyncEvents_UploadRowEventHandler twiceHandler = rowData => twice.Add(rowData.get_ColumnValue(1));
+            _IDbmlsyncEvents_MessageEventHandler removedMessageHandler = (msgClass, msgId, msg) => removedMessages.Add(msgId);
             // Index 1 is the second column, dept_name, so the one uploaded row adds "Sales".
             dbmlsync.UploadRow += rowData => kept.Add(rowData.get_ColumnValue(1));
             dbmlsync.UploadRow += removedHandler;
+            dbmlsync.UploadRow += twiceHandler;
+            dbmlsync.UploadRow += twiceHandler;
             dbmlsync.Message += (msgClass, msgId, msg) => messages.Add(msgId);
+            dbmlsync.Message += removedMessageHandler;
             dbmlsync.UploadRow -= removedHandler;
+            dbmlsync.UploadRow -= twiceHandler;
+            dbmlsync.Message -= removedMessageHandler;
             // The assertions below run straight after Run returns, so they rely on every event
             // having been raised by then.
             dbmlsync.Run("-c dbf=" + database + " -e sv=def;scn=on");
@@ -69,6 +82,8 @@
             Assert.Equal(new object[] { "Sales" }, kept);
             Assert.Empty(removed);
             Assert.Equal(new[] { 13948 }, messages);
+            Assert.Equal(new object[] { "Sales" }, twice);
+            Assert.Empty(removedMessages);
         }
     }
 }
